When family facade descriptions are set up wrongly, the schema's errors don't say which descriptions are at fault. A facade id used twice fails construction on the first repeated key only. Construction should instead fail with one ArgumentException listing every repeated facade id, and every interface type repeated within the predefined or the custom descriptions, together with the families involved.

Lookup errors should help too. An interface type missing from one list but present in the other should say so. GetCustomFamilyDescriptionId should fail like GetCustomFamilyDescription, and GetTypeByFamilyId should name the id and the missing fallback. Successful lookups must not change.

The constructor turns the provider's descriptions into lookup tables, and these tables assume that keys are unique. That assumption is only enforced by accident. The comment in the constructor says it directly: FillTypeByFamilyId uses Dictionary.Add, so a facade id that appears twice across the predefined and custom descriptions makes the constructor throw ArgumentException. The exception comes from the dictionary, which knows the repeated key but nothing about the two descriptions that carry it.

That is a poor fit for the mistake behind it. Someone who adds a custom family and copies an existing facade id needs to know which other family already owns that id. The dictionary can't tell them, and it also stops at the first repeated key. With three unrelated clashes, they would fix one, start again, and meet the next.

Take a predefined family with FamilyType Box, interface IBox and id A, and two custom families with interfaces ICrate and IChest, both also using id A. Today the Add for ICrate throws, and IChest is never reached. Under the new code the exception contains one line that begins "Facade id A is used by" and then lists the predefined family Box with IBox, the custom family ICrate and the custom family IChest, separated by semicolons.

I want the check to run before any table is built, so ThrowIfDescriptionsConflict is called ahead of the first assignment from the provider's lists. If it ran later, ToConstantDictionary over x.FacadeId would see a repeated predefined id first, and the useful message would never be produced. I don't know exactly what ToConstantDictionary raises for a repeated key. It is probably an exception of the ToDictionary kind, but running the check first means the answer no longer matters.

Facade ids have to be unique across both lists, because the table from id to type covers both. Interface types are different. The predefined descriptions have their own table by IfaceType, and the custom ones are looked up through a separate table, so one interface type may stand once in each list without ambiguity. I therefore count interface types per list and leave an overlap between the lists alone. Rejecting that overlap would break a setup that the separate tables can serve today.

An interface type repeated inside one list is a real conflict, because a lookup by that type can return only one description. Probably the present table construction already refuses it. If it turns out that ToConstantDictionary silently keeps one entry, then the new check is stricter there. I accept that, since the other description would be unreachable by its interface, and the task asks for the repetition to be reported.

I considered wrapping the existing Dictionary.Add in a try and catch and rewording the exception. That would still report a single clash, and it would need a second search to find the first owner of the id. Collecting the owners per key with the GetOrAdd extension, which the class already uses for its base type table, gives every clash in one pass over each list. Afterwards, any key with more than one owner is a conflict.

The exception type stays ArgumentException, which is what the constructor comment documents for a repeated id, and the new one also carries the name of the provider parameter. The program registers the schema with its container through a factory that calls this constructor, so the exception appears when the schema is resolved. The container may wrap it, which makes a message that stands on its own more valuable. The constructor comment about Dictionary.Add has to change as well, because Add is no longer the place where a duplicate is detected.

The lookups have a related weakness. GetPredefinedFamilyDescription(Type) and GetCustomFamilyDescription both throw KeyNotFoundException saying that there is no entry in their own list. When the type is registered in the other list, the caller has simply used the wrong method, and the schema can tell. For ICrate, a custom interface passed to GetPredefinedFamilyDescription, the message today ends with "in PredefinedFamilyDescriptions". The new message continues with ". The type is registered in CustomFamilyDescriptions". For a type in neither list, the text stays as it is.

To decide whether to add that sentence, I use TryGetValue with a discard on the other table, since that is how the class already queries these dictionaries. Both messages come from one small helper, so their wording can't drift apart. The extra lookup only happens on the path that is about to throw, so a successful lookup does the same work as before.

GetCustomFamilyDescriptionId uses the indexer, and its comment admits that an unregistered type fails with whatever the constant dictionary raises. Going through GetCustomFamilyDescription and reading FacadeId from the result gives it the same KeyNotFoundException and the same hint. A registered type still yields the same FacadeId, because both methods read the same table. If the constant dictionary raises some other exception type today, a caller that catches that type would notice, but the task asks for the two methods to fail alike.

GetTypeByFamilyId has a quieter failure. An unknown id falls back to IUserDefinedCustomFamilyFacade.FacadeId, and if that id isn't registered, the indexer throws a KeyNotFoundException about the fallback key. The caller passed a different id, so the error points at something they never asked for. The new code tries both ids in the same order and, if neither is found, throws KeyNotFoundException naming the requested id and the fallback id.

I thought about requiring the fallback facade in the constructor check too. I decided against it, because a schema without it works today as long as nobody asks for an unknown id, and a small test setup may well rely on that. The absence therefore remains an error of the lookup that needs the fallback, and only its message improves.

Tests should pin down that two separate clashes both appear in one ArgumentException, and that an id shared by a predefined and a custom family names both. They should also show that one interface type present once in each list still constructs. For lookups, I would check that the hint appears only when the other list has the type, that GetCustomFamilyDescriptionId throws KeyNotFoundException for an unregistered type, and that an unknown id still resolves to the fallback's type when that facade is registered. Exact message text is better matched on the ids and type names than on whole sentences.

@@ -6,6 +6,9 @@
  * interface type, and every interface it inherits, to the facade ids filed under it. Nothing
  * writes to these tables after the constructor, and transient family ids are delegated to the
  * injected transient id provider.
+ *
+ * The tables need unique keys, so the constructor first checks the descriptions for repeated
+ * facade ids and interface types and reports every conflict in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
         Guard.ThrowIf.Argument.IsNull(predefinedTransientFamilyIdProvider,
             nameof(predefinedTransientFamilyIdProvider));
         Guard.ThrowIf.Argument.IsNull(familyFacadeDescriptionProvider, nameof(familyFacadeDescriptionProvider));
+
+        // This runs before any table is built, so that one exception names all conflicts instead of
+        // the first repeated key that a table happens to meet.
+        ThrowIfDescriptionsConflict(familyFacadeDescriptionProvider);
 
         PredefinedFamilyDescriptions = familyFacadeDescriptionProvider.PredefinedFamilyDescriptions;
         FamilyFacadeDescriptionsById =
@@ -42,8 +49,9 @@
         _predefinedTransientFamilyIdProvider = predefinedTransientFamilyIdProvider;
 
         // Both helpers read the provider's lists again rather than the properties set above.
-        // FillTypeByFamilyId uses Dictionary.Add, so a facade id that appears twice across the
-        // predefined and custom descriptions makes the constructor throw ArgumentException.
+        // FillTypeByFamilyId uses Dictionary.Add, which relies on ThrowIfDescriptionsConflict having
+        // already rejected a facade id that appears twice across the predefined and custom
+        // descriptions.
         _familyIdsByBaseType = CreateFamilyIdsByBaseType(familyFacadeDescriptionProvider);
         FillTypeByFamilyId(familyFacadeDescriptionProvider);
     }
@@ -67,7 +75,9 @@
         return FamilyFacadeDescriptionsByIfaceType.TryGetValue(ifaceType, out var familyDescription)
             ? familyDescription
             : throw new KeyNotFoundException(
-                $"There is no entry of family description with {nameof(ifaceType)} = {ifaceType} in {nameof(PredefinedFamilyDescriptions)}");
+                CreateMissingIfaceTypeMessage(ifaceType, nameof(PredefinedFamilyDescriptions),
+                    nameof(CustomFamilyDescriptions),
+                    CustomFamilyInformationByIfaceType.TryGetValue(ifaceType, out _)));
     }
 
     public IPredefinedFamilyDescription GetPredefinedFamilyDescription(FamilyFacadeId facadeId)
@@ -88,17 +98,17 @@
         return CustomFamilyInformationByIfaceType.TryGetValue(ifaceType, out var familyDescription)
             ? familyDescription
             : throw new KeyNotFoundException(
-                $"There is no entry of family description with {nameof(ifaceType)} = {ifaceType} in {nameof(CustomFamilyDescriptions)}");
+                CreateMissingIfaceTypeMessage(ifaceType, nameof(CustomFamilyDescriptions),
+                    nameof(PredefinedFamilyDescriptions),
+                    FamilyFacadeDescriptionsByIfaceType.TryGetValue(ifaceType, out _)));
     }
 
     public FamilyFacadeId GetCustomFamilyDescriptionId(Type ifaceType)
     {
         Guard.ThrowIf.Argument.IsNull(ifaceType, nameof(ifaceType));
 
-        // This uses the indexer instead of TryGetValue, so an unregistered type fails with
-        // whatever the constant dictionary raises and without the descriptive message that
-        // GetCustomFamilyDescription builds.
-        return CustomFamilyInformationByIfaceType[ifaceType].FacadeId;
+        // An unregistered type fails with the descriptive exception of GetCustomFamilyDescription.
+        return GetCustomFamilyDescription(ifaceType).FacadeId;
     }
 
     private readonly ConstantDictionary<Type, ConstantList<FamilyFacadeId>> _familyIdsByBaseType;
@@ -117,10 +127,14 @@
 
         // An unknown id falls back to the type registered for the user-defined custom facade id,
         // so custom families without an entry of their own resolve to that facade's type. If that
-        // id was never registered, the indexer throws KeyNotFoundException.
-        return _typeByFamilyId.TryGetValue(facadeId, out var type)
-            ? type
-            : _typeByFamilyId[IUserDefinedCustomFamilyFacade.FacadeId];
+        // id was never registered, the exception names both the requested id and the fallback id.
+        if (_typeByFamilyId.TryGetValue(facadeId, out var type)
+            || _typeByFamilyId.TryGetValue(IUserDefinedCustomFamilyFacade.FacadeId, out type))
+            return type;
+
+        throw new KeyNotFoundException(
+            $"There is no type for {nameof(facadeId)} = {facadeId}, and the fallback " +
+            $"{nameof(IUserDefinedCustomFamilyFacade)} with facade id {IUserDefinedCustomFamilyFacade.FacadeId} is not registered");
     }
 
     public ConstantList<FamilyFacadeId> GetFacadeIdsByBaseType(Type baseType)
@@ -137,6 +151,18 @@
     {
         Guard.ThrowIf.Argument.IsNull(familyDescription, nameof(familyDescription));
         return _predefinedTransientFamilyIdProvider.GetObjectId(familyDescription);
+    }
+
+    private static string CreateMissingIfaceTypeMessage(Type ifaceType, string searchedListName,
+        string otherListName, bool isInOtherList)
+    {
+        var message =
+            $"There is no entry of family description with {nameof(ifaceType)} = {ifaceType} in {searchedListName}";
+
+        // A type found in the other list means that the caller asked the wrong method.
+        return isInOtherList
+            ? $"{message}. The type is registered in {otherListName}"
+            : message;
     }
 
     private static ConstantDictionary<Type, ConstantList<FamilyFacadeId>> CreateFamilyIdsByBaseType(
@@ -172,6 +198,59 @@
         }
     }
 
+    private static void ThrowIfDescriptionsConflict(
+        IConcurrentFamilyFacadeDescriptionProvider familyFacadeDescriptionProvider)
+    {
+        // Facade ids share one table, so they must be unique across both lists. Interface types are
+        // looked up per list, so the same type may stand once in each of them.
+        var ownersByFacadeId = new Dictionary<FamilyFacadeId, List<string>>();
+        var predefinedOwnersByIfaceType = new Dictionary<Type, List<string>>();
+        var customOwnersByIfaceType = new Dictionary<Type, List<string>>();
+
+        foreach (var facadeDescription in familyFacadeDescriptionProvider.PredefinedFamilyDescriptions)
+        {
+            var owner =
+                $"predefined family {facadeDescription.FamilyType} (interface {facadeDescription.IfaceType}, facade id {facadeDescription.FacadeId})";
+            ownersByFacadeId.GetOrAdd(facadeDescription.FacadeId, () => new List<string>()).Add(owner);
+            predefinedOwnersByIfaceType.GetOrAdd(facadeDescription.IfaceType, () => new List<string>()).Add(owner);
+        }
+
+        foreach (var facadeInformation in familyFacadeDescriptionProvider.CustomFamilyFacadeDescriptions)
+        {
+            var owner =
+                $"custom family (interface {facadeInformation.IfaceType}, facade id {facadeInformation.FacadeId})";
+            ownersByFacadeId.GetOrAdd(facadeInformation.FacadeId, () => new List<string>()).Add(owner);
+            customOwnersByIfaceType.GetOrAdd(facadeInformation.IfaceType, () => new List<string>()).Add(owner);
+        }
+
+        var conflicts = new List<string>();
+        AddConflicts(conflicts, "Facade id", ownersByFacadeId);
+        AddConflicts(conflicts, "Predefined interface type", predefinedOwnersByIfaceType);
+        AddConflicts(conflicts, "Custom interface type", customOwnersByIfaceType);
+
+        if (conflicts.Count == 0)
+            return;
+
+        var conflictLines = string.Join(Environment.NewLine, conflicts);
+        throw new ArgumentException(
+            $"The family facade descriptions conflict with each other:{Environment.NewLine}{conflictLines}",
+            nameof(familyFacadeDescriptionProvider));
+    }
+
+    private static void AddConflicts<TKey>(List<string> conflicts, string keyName,
+        Dictionary<TKey, List<string>> ownersByKey)
+        where TKey : notnull
+    {
+        foreach (var item in ownersByKey)
+        {
+            if (item.Value.Count < 2)
+                continue;
+
+            var owners = string.Join("; ", item.Value);
+            conflicts.Add($"{keyName} {item.Key} is used by {owners}");
+        }
+    }
+
     private void FillTypeByFamilyId(IConcurrentFamilyFacadeDescriptionProvider familyFacadeDescriptionProvider)
     {
         // Predefined entries map to FamilyType while custom entries map to IfaceType, so the type
